The endpoint dispatcher proxy names the address filter and the contract filter only by their type names, such as "EndpointAddressMessageFilter" or "ActionMessageFilter". That says which kind of filter is in place but not what it accepts. When you inspect a channel dispatcher, you cannot tell which actions an endpoint answers to, or which address it matches and whether the host name counts. The proxy should also carry these matching criteria for the common built-in filter types, in a serializable form. Filters of other types should still be reported by type name alone, as they are now.

Today `Init` fills the proxy from the live `EndpointDispatcher`. It copies the contract name and namespace, the filter priority and the endpoint address URI. For each filter it keeps only `GetType().Name`, and only when the filter is not null. The comment above those two `if` statements says so plainly: each filter is recorded only by its runtime type name. The proxy is `[Serializable]` and exists to carry a snapshot out of the live objects, so it cannot simply hold the filter objects. Whatever the filters decide on has to be flattened into plain values, or it is lost.

That loss matters most for the two filters WCF installs on an ordinary endpoint. The contract filter is usually an `ActionMessageFilter`, and its `Actions` collection is exactly the set of SOAP actions the endpoint will dispatch. The address filter is usually an `EndpointAddressMessageFilter`, or a `PrefixEndpointAddressMessageFilter` when prefix matching is configured. Both expose an `Address` and an `IncludeHostNameInComparison` flag. When a message is not picked up by an endpoint, these are the things you want to see. A type name alone does not answer the question.

I add three serializable values. The first is a string array of the contract filter's actions. The second is the URI of the address filter's address. The third is a Boolean for host-name comparison. An array of strings and a `Uri` are both serializable, and the proxy already stores a `Uri` for the endpoint address. So I follow that precedent and keep only `Address.Uri` rather than the whole `EndpointAddress`, whose headers and identity would raise their own serialization questions. The existing `AddressFilter` and `ContractFilter` string properties stay exactly as they are. The new values sit beside them, so every current consumer keeps reading the same type names.

The code suggests another route: replace the type-name strings with small proxy objects for each filter, the way `DispatchRuntime` gets its own `DispatchRuntimeProxy`. That would change the type of two public properties that a visualizer may already bind to or print, and it would mean a new class for a handful of fields. Flat properties on this proxy give the same information without breaking anyone.

Filter inspection goes through `as` casts in two small private helpers next to `Init`. `Init` keeps its current shape, and the type tests do not clutter it. The address helper checks the exact filter first and then the prefix filter. These are separate classes, not one deriving from the other, so both checks are needed and the order does not change the outcome. The action helper returns null when the filter is not an `ActionMessageFilter`. Otherwise it copies `Actions` into a fresh array through `CopyTo`, so no read-only collection belonging to the live filter leaks into the snapshot.

Edge cases: if a filter is null, its helper does not run, because both calls sit inside the existing null checks. Its new properties then stay at their defaults, a null URI and false, or a null array. If the contract filter is something else, such as a `MatchAllMessageFilter` when an operation accepts any action, the actions array stays null. The type name still shows up as today. The host-name flag is only meaningful when the address URI is set. I note that in the comment, because false on its own could otherwise be read as a real setting. An `ActionMessageFilter` with no actions gives an empty array, not null, which is correct: the filter exists and matches nothing by action.

Take a typical endpoint for a two-operation contract. Under the present lines the proxy carries `ContractFilter` = "ActionMessageFilter" and `AddressFilter` = "EndpointAddressMessageFilter", and nothing else about either filter. Under the new lines those two strings are unchanged. In addition, `ContractFilterActions` holds the two action strings of the operations, `AddressFilterAddress` equals the address filter's URI, and `AddressFilterIncludesHostName` reflects the filter's flag. For a custom filter type, only its type name appears, as now, and the three new values keep their defaults.

The comment inside `Init` claims filters are recorded only by type name, and that becomes false, so I rewrite it to describe the extra criteria and the defaults. The summary comment at the top of the file lists what the proxy reduces the dispatcher to, so it needs the filter criteria added as well. The `DispatchRuntime` step and its comment remain the final statement of `Init`, untouched.

Callers construct this proxy from a channel dispatcher's endpoint collection and from an operation context. A visualizer iterates `Endpoints` and reads the proxies. None of that changes, since both constructors and all existing properties keep their names and types. The visualizer can show the new values later. The extra fields change the binary-serialized shape of the object, but it only travels between the debuggee and the visualizer built from the same assembly. It is not persisted, so nothing else depends on the old layout.

For tests, I want a dispatcher whose contract filter is an `ActionMessageFilter` with two known actions, checking that the proxy's array contains both in order. I also want one with an `EndpointAddressMessageFilter` built with host-name comparison switched on, checking the URI and the flag. A `PrefixEndpointAddressMessageFilter` case should confirm the second branch. A `MatchAllMessageFilter` contract filter should leave the actions null while the type name is still reported. A round trip through binary serialization should prove the new values survive.

Nothing beyond `System.ServiceModel.Dispatcher`, which the file already imports, is needed. `MessageFilter`, `ActionMessageFilter`, `EndpointAddressMessageFilter` and `PrefixEndpointAddressMessageFilter` all live there, and `String[]` and `Boolean` come from `System`.

@@ -1,7 +1,9 @@
 /*
  * Reduces an endpoint dispatcher to serializable values: the contract name and namespace, the
  * filter priority, the endpoint address URI, the type names of its address and contract filters,
- * and a nested proxy for its dispatch runtime. Init fills all of these from the wrapped
+ * the matching criteria of the common built-in filters (the actions of an action filter, the
+ * address and host-name setting of an endpoint address filter), and a nested proxy for its
+ * dispatch runtime. Init fills all of these from the wrapped
  * dispatcher, so the live filter and runtime objects are never stored in this proxy.
  */
 using System;
@@ -14,7 +16,13 @@
     {
         private String _addressFilter;
 
+        private Uri _addressFilterAddress;
+
+        private Boolean _addressFilterIncludesHostName;
+
         private String _contractFilter;
+
+        private String[] _contractFilterActions;
 
         private DispatchRuntimeProxy _dispatchRuntime;
 
@@ -44,16 +52,53 @@
             this.ContractNamespace = item.ContractNamespace;
             this.FilterPriority = item.FilterPriority;
             this.EndpointAddress = item.EndpointAddress.Uri;
-            // Each filter is recorded only by its runtime type name. A missing filter leaves its
-            // property null instead of causing a failure.
+            // Each filter is recorded by its runtime type name. For the built-in filter types whose
+            // criteria are known, those criteria are copied as well; other filters leave the extra
+            // properties at their defaults. A missing filter leaves its properties null instead of
+            // causing a failure.
             if (item.AddressFilter != null)
+            {
                 this.AddressFilter = item.AddressFilter.GetType().Name;
+                this.InitAddressFilterDetails(item.AddressFilter);
+            }
             if (item.ContractFilter != null)
+            {
                 this.ContractFilter = item.ContractFilter.GetType().Name;
+                this.ContractFilterActions = GetFilterActions(item.ContractFilter);
+            }
 
             // This step runs last and wraps the runtime in its own proxy, so its details are
             // copied the same way rather than kept as a reference to the live runtime.
             this.DispatchRuntime = new DispatchRuntimeProxy(item.DispatchRuntime);
+        }
+
+        private void InitAddressFilterDetails(MessageFilter filter)
+        {
+            EndpointAddressMessageFilter exact = filter as EndpointAddressMessageFilter;
+            if (exact != null)
+            {
+                this.AddressFilterAddress = exact.Address.Uri;
+                this.AddressFilterIncludesHostName = exact.IncludeHostNameInComparison;
+                return;
+            }
+
+            PrefixEndpointAddressMessageFilter prefix = filter as PrefixEndpointAddressMessageFilter;
+            if (prefix != null)
+            {
+                this.AddressFilterAddress = prefix.Address.Uri;
+                this.AddressFilterIncludesHostName = prefix.IncludeHostNameInComparison;
+            }
+        }
+
+        private static String[] GetFilterActions(MessageFilter filter)
+        {
+            ActionMessageFilter actionFilter = filter as ActionMessageFilter;
+            if (actionFilter == null)
+                return null;
+
+            String[] actions = new String[actionFilter.Actions.Count];
+            actionFilter.Actions.CopyTo(actions, 0);
+            return actions;
         }
 
         public String AddressFilter
@@ -62,10 +107,29 @@
             set { _addressFilter = value; }
         }
 
+        public Uri AddressFilterAddress
+        {
+            get { return _addressFilterAddress; }
+            set { _addressFilterAddress = value; }
+        }
+
+        // Only meaningful when AddressFilterAddress is set.
+        public Boolean AddressFilterIncludesHostName
+        {
+            get { return _addressFilterIncludesHostName; }
+            set { _addressFilterIncludesHostName = value; }
+        }
+
         public String ContractFilter
         {
             get { return _contractFilter; }
             set { _contractFilter = value; }
+        }
+
+        public String[] ContractFilterActions
+        {
+            get { return _contractFilterActions; }
+            set { _contractFilterActions = value; }
         }
 
         public DispatchRuntimeProxy DispatchRuntime
